The allow list for recent tag combinations only matches a whole leading tag or an exact combination. There is no way to keep a family of related tags, such as "client" and "clients", without listing each one. Entries ending in "*" should match by prefix, and a lone "*" should keep everything.

Today `IsAllowedTagCombination` accepts a combination when it equals an allowed entry, ignoring case, or starts with that entry followed by a comma. The comment spells this out: allowed "client" keeps "Client" and "client,web" but not "clients". That strictness is right for plain entries. It leaves no way to ask for a broader match, so a caller who wants every tag beginning with a stem has to enumerate all the variants in `AllowedTagCombinations`.

I want a trailing "*" to mark an entry as a prefix pattern. This is the smallest extension of the existing matching rule. Plain entries keep exactly their current meaning, and the pattern reuses the same `OrdinalIgnoreCase` comparison the file already relies on. I considered full glob or regex support, but it is more than the report needs and would make ordinary entries that happen to contain special characters behave differently. A separate query option would mean changing the query type, which lives elsewhere. The per-entry check moves into a small private helper so the `Any` call stays readable.

Examples under the current code:
- Allowed "client*" keeps nothing except a combination literally spelled "client*" or starting with "client*,".
- Combination "clients,web" is dropped.

Examples under the new code:
- "client*" strips the star and keeps "clients,web", "Client" and "client,web", because each starts with "client" ignoring case.
- A lone "*" has an empty prefix, so it keeps every combination.
- Plain "client" still keeps "client,web" and still rejects "clients".

A combination with a literal star, such as "client*,x", was kept before and is still kept, since it starts with "client".

A null entry inside the allow list currently does not throw: `a + ","` becomes ",", and `Equals(null)` is false. I guard the `EndsWith` call so such an entry still falls through to the old comparison rather than throwing. The empty or null list check in `GetAsync` is unchanged; I only extend its comment to mention the pattern form. Tests should cover these cases:
- "client*" keeps "clients".
- "*" keeps everything.
- Plain "client" still rejects "clients".
- A null entry does not throw.

@@ -33,7 +33,8 @@
                 .OrderByDescending(t => t.ChangeSequence)
                 .ToArray();
 
-            // A null or empty allow list means no filtering.
+            // A null or empty allow list means no filtering. Entries ending in "*" match by
+            // prefix; see IsAllowedTagCombination.
             if (query.AllowedTagCombinations != null && query.AllowedTagCombinations.Length > 0)
             {
                 result = FilterRecentTags(result, query.AllowedTagCombinations);
@@ -50,8 +51,21 @@
         private bool IsAllowedTagCombination(string tagCombination, string[] allowedTagCombinations)
         {
             // Matches exactly or as a leading tag followed by a comma, ignoring case: allowed
-            // "client" keeps "Client" and "client,web" but not "clients".
-            return allowedTagCombinations.Any(a => tagCombination.StartsWith(a + ",", System.StringComparison.OrdinalIgnoreCase) || tagCombination.Equals(a, System.StringComparison.OrdinalIgnoreCase));
+            // "client" keeps "Client" and "client,web" but not "clients". An entry ending in "*"
+            // matches any combination starting with the text before it, ignoring case: allowed
+            // "client*" also keeps "clients", and a lone "*" keeps everything.
+            return allowedTagCombinations.Any(a => IsMatch(tagCombination, a));
+        }
+
+        private static bool IsMatch(string tagCombination, string allowed)
+        {
+            if (allowed != null && allowed.EndsWith("*", System.StringComparison.Ordinal))
+            {
+                var prefix = allowed.Substring(0, allowed.Length - 1);
+                return tagCombination.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase);
+            }
+
+            return tagCombination.StartsWith(allowed + ",", System.StringComparison.OrdinalIgnoreCase) || tagCombination.Equals(allowed, System.StringComparison.OrdinalIgnoreCase);
         }
     }
 }
